The add-record page wires up its numeric entry fields in two separate runs of near-identical lines: first every two-way binding, then every length-limiting handler. Adding or renaming a field means touching both runs and keeping them in step. The length limit is also awkward. The digit cap lives inside one handler, and an over-long value is trimmed one character at a time, with each trim re-entering the handler. Each numeric field should be set up in a single place, and the limit should be stated once and applied in one step. Nothing the user sees should change.

The constructor binds four entries, FuelPrice, MilesTravelled, TotalSpend and OdometerReading, to the fuel record's properties of the same names with `BindingMode.TwoWay`. It then binds the MPG label and the date picker. Only after that does it subscribe `TextChanged` on the same four entries: three to `RestrictLength` and OdometerReading to `UpdateMilesTravelled`. So every numeric field is described twice, seven lines apart, and the two lists must stay in the same order with matching names. A field bound but never limited, or limited but never bound, would compile without complaint.

I want one private helper that takes an entry, the property path and the handler. It binds the entry two ways and then subscribes the handler. The constructor then makes one call per field, and the MPG and date picker bindings stay as they are. The helper touches no instance state, so it can be static.

Order matters here. Today the handlers are attached only after all bindings exist. That means the values pushed from the fresh `FuelRecord` when a binding is created do not run `RestrictLength` or `UpdateMilesTravelled`. With the helper, each entry is bound and then given its handler, one entry after another. Binding OdometerReading only sets OdometerReading's text, and that entry's handler is not yet attached at that moment. Binding any other entry never changes a different entry's text. So no handler fires during construction that did not fire before. The later `ContinueWith` that fills FuelPrice and OdometerReading from the settings is untouched. It is scheduled through `TaskScheduler.FromCurrentSynchronizationContext()`, so it still runs after the constructor returns, with all handlers in place.

I briefly consider folding the `ContinueWith` and the static `LoadSettings` wrapper into one async method as well. I leave them alone. The continuation runs whether or not the load faults, and it always runs later on the captured context. An awaited version would rethrow on the UI thread and could run inline if the load completes synchronously. Both are behaviour changes, not simplifications.

The handler passed to the helper is typed as `EventHandler<TextChangedEventArgs>`. `UpdateMilesTravelled` matches that exactly. `RestrictLength` takes `(object, EventArgs)`, and C# method-group conversion allows that contravariant parameter, so both existing handlers fit unchanged. `RestrictLength` keeps its name and signature, and its caller inside `UpdateMilesTravelled` still works.

Next is the limit itself. `MAXDIGITS` is a local constant inside `RestrictLength`. The comment in `UpdateMilesTravelled` talks about the limit, but the code cannot refer to the constant. I move it to a class-level `private const int MAXDIGITS = 7` next to the `fuelRecord` field, and point that comment at it. The value stays 7.

The trimming logic is where the real simplification lies. Today, when the text is longer than `MAXDIGITS`, it removes just the last character and writes the text back. Writing `txt.Text` raises `TextChanged` again, so a pasted value several characters too long is cut down one character per re-entry until it fits. Take "123456789" pasted into TotalSpend. It becomes "12345678", which fires again and becomes "1234567", which fires once more and stops. That is three handler runs and two writes through the two-way binding. Cutting straight to `text.Substring(0, MAXDIGITS)` gives "1234567" in one write. The single follow-up `TextChanged` then finds nothing to trim. For the usual case of typing one character past the limit, such as "12345678", both versions produce "1234567" with one write.

The odometer path needs a check because `UpdateMilesTravelled` calls `RestrictLength` and then sets MilesTravelled from `fuelRecord.OdometerReading - App.settings.OdometerReading`, clamped at zero. Today the nested re-entries each recompute MilesTravelled, and the outermost call computes it last. By then the binding has already pushed the final trimmed value into the record. With a single trim there is one nested call instead of several, but the outermost computation still sees the final trimmed odometer value. Say the settings odometer is 1000 and "123456789" is pasted. Both versions end with OdometerReading "1234567" and MilesTravelled "1233567".

Nothing else is affected. No member signature changes: the named entries, `RestrictLength` and the XAML-facing click handlers keep their names and signatures. Tests that construct the page and look up FuelPrice by name get the same entry, bound the same way. `OnSaveClicked` and the navigation handlers are untouched. I correct the comment inside `RestrictLength` so it describes the one-step cut and why the re-raised event is harmless. The summary above the method still says what it does.

A test should pin down the trimming. Setting FuelPrice's text to a nine-digit string should leave exactly its first seven characters, both on the entry and on the bound `FuelRecord.FuelPrice`. Setting it to seven digits should leave it alone. On the odometer, a long pasted reading should end with MilesTravelled equal to the trimmed reading minus the settings value, or 0 when that difference is negative. A construction test should confirm that the initial bindings do not alter any entry.

@@ -10,6 +10,11 @@
     {
         private FuelRecord fuelRecord;
 
+        /// <summary>
+        /// The maximum number of digits any numeric entry field on this page may hold
+        /// </summary>
+        private const int MAXDIGITS = 7;
+
         public AddFuelRecord()
         {
             InitializeComponent();
@@ -21,24 +26,34 @@
 
             fuelRecord = new FuelRecord();
             BindingContext = fuelRecord;
-            FuelPrice.SetBinding(Entry.TextProperty, "FuelPrice", BindingMode.TwoWay);
-            MilesTravelled.SetBinding(Entry.TextProperty, "MilesTravelled", BindingMode.TwoWay);
-            TotalSpend.SetBinding(Entry.TextProperty, "TotalSpend", BindingMode.TwoWay);
-            OdometerReading.SetBinding(Entry.TextProperty, "OdometerReading", BindingMode.TwoWay);
+            BindNumericEntry(FuelPrice, "FuelPrice", RestrictLength);
+            BindNumericEntry(MilesTravelled, "MilesTravelled", RestrictLength);
+            BindNumericEntry(TotalSpend, "TotalSpend", RestrictLength);
+            BindNumericEntry(OdometerReading, "OdometerReading", UpdateMilesTravelled);
 
             MPG.SetBinding(Label.TextProperty, "MilesPerGallon");
             datePicker.SetBinding(DatePicker.DateProperty, "Date");
-            FuelPrice.TextChanged += RestrictLength;
-            MilesTravelled.TextChanged += RestrictLength;
-            TotalSpend.TextChanged += RestrictLength;
-            OdometerReading.TextChanged += UpdateMilesTravelled;
 
             Save.Clicked += OnSaveClicked;
         }
 
+        /// <summary>
+        /// Binds a numeric entry field two ways to the given fuel record property and attaches the handler that
+        /// keeps its length in check. The handler is attached after the binding so the initial value pushed from
+        /// the fuel record doesn't trigger it.
+        /// </summary>
+        /// <param name="entry">The entry field to bind</param>
+        /// <param name="path">The name of the fuel record property to bind to</param>
+        /// <param name="textChanged">The handler to run whenever the entry's text changes</param>
+        private static void BindNumericEntry(Entry entry, string path, EventHandler<TextChangedEventArgs> textChanged)
+        {
+            entry.SetBinding(Entry.TextProperty, path, BindingMode.TwoWay);
+            entry.TextChanged += textChanged;
+        }
+
         private void UpdateMilesTravelled(object sender, TextChangedEventArgs e)
         {
-            RestrictLength(sender, e); //Restrict the length a numbers can be - in this case to 10 million
+            RestrictLength(sender, e); //Restrict the length a numbers can be - in this case to MAXDIGITS digits
 
             //Automatically populate the miles travelled field in the UI based on the odo reading and the current setting for the odometer reading
             MilesTravelled.Text = Math.Max(0d, fuelRecord.OdometerReading - App.settings.OdometerReading).ToString();
@@ -66,18 +81,13 @@
         {
             //Get a reference to the entry field that has triggered this method
             Entry txt = sender as Entry;
-            const int MAXDIGITS = 7;
-            
-            //Get the text value from it
             string text = txt.Text;
 
-            //If it's longer than MAXDIGITS digits, restrict it
+            //If it's longer than MAXDIGITS digits, cut it back to the first MAXDIGITS in one go. Setting the text
+            //raises TextChanged again, but that pass finds nothing left to trim
             if (text.Length > MAXDIGITS)
             {
-                text = text.Remove(text.Length - 1); // Remove last character
-
-                //Set the text value back
-                txt.Text = text;
+                txt.Text = text.Substring(0, MAXDIGITS);
             }
         }
 
